Enumerations marked with the Flags attribute are not displayed properly once a value combines several members. The converter looks for a single resource entry named after the whole combination, and a resource that holds one entry per member has none. The text also cannot be turned back into a value through the translations. A combined value should appear as the translations of its members, separated by commas, and such text should convert back to the combined value. Combinations that are members themselves keep their own translation. Ordinary enumerations and conversion to MultiLanguageString stay as they are.

The converter treats every enum value as exactly one resource entry. GetStringFromResource builds the key from the enum type name, an underscore and the value's text. That suits a value that is one member, but a Flags enumeration formats a combination as several names joined by a comma and a space. The whole list then ends up in one key.

Suppose AxisPosition were a Flags enumeration with Left = 1 and Right = 2, translated as "Links" and "Rechts". Converting Left | Right to a string today asks for "AxisPosition_Left, Right". A resource with one entry per member has no such entry, so whatever MultiLanguageString returns for an unknown key is what the user sees, and it is not "Links, Rechts". With the new code the names are separated first, "AxisPosition_Left" and "AxisPosition_Right" are looked up one at a time, and the result is "Links, Rechts".

The way back has the same gap. ConvertFrom compares the complete input with the translation of each standard value. "Links, Rechts" equals neither "Links" nor "Rechts", so it goes to the base class, which knows member names rather than translations and most likely rejects it. Fixing only the display would produce text that the same converter cannot read, so both directions have to change together. Afterwards that input gives the value 3.

For display I rely on the runtime's own formatting of Flags values instead of testing bits myself. It already decides which members make up a value, and it prefers a named composite: if a member Both = 3 exists, the text is "Both" and only the key "AxisPosition_Both" is requested, as today. If a value contains bits that no member covers, for example 9 with only Left and Right defined, the formatted text is the number, so the key is still "AxisPosition_9". A home-made bit loop would have to settle all of this again, including the zero value.

For parsing I keep the existing search as the first step, now in FindMember. It still compares the full text exactly and case-sensitively, and the first member with a matching translation still wins. Only when that finds nothing, and only for Flags enumerations with a comma in the text, does FindCombination split the input, trim each part and search for each one. Trying the full text first matters, because a single member's translation may itself contain a comma. The matched members are combined by handing their names to Enum.Parse, which works for any underlying type, whereas casting to one integer type and merging there would need care with signed and unsigned enumerations.

If any part has no matching translation, FindCombination returns null and the original string goes to the base class unchanged. "Left, Right" typed as plain member names therefore still reaches base parsing, provided the translations do not match those parts. Where every part does match a translation, the translation takes precedence, which is the order a single member already follows. A mixture such as "Links, Right" is not resolved piecemeal. It goes to the base class whole, as it does today.

One limit remains: if a member's translation contains a comma, it still converts back alone but not inside a combination, because the split cuts through it. Choosing a different separator would only move that problem to another character and would depart from the comma that enum text already uses. Conversion to MultiLanguageString also keeps its single lookup. The object is constructed from one key and one resource type, and I see no way here to make it represent several entries, so joining is confined to plain strings.

The constructor keeps its two parameters and reads the Flags attribute from the enum type, so there is nothing for derived converters to opt into. StepControlModeTypeConverter derives from this class and needs no adjustment. Its enumeration is probably not a Flags one, in which case GetDisplayText goes straight to the same lookup as before. The same direct path serves anything that is not an enum value, such as null or a bare integer, so those inputs keep their current keys.

A test should use a small Flags enumeration with its own resource and pin down the round trip of Left | Right through "Links, Rechts", including input without a space after the comma. It should also check that a named composite uses its own entry, that a single member converts as before, and that a list with one unknown part ends in base parsing. A plain enumeration given comma-separated translations should confirm that it never takes the combination path.

@@ -10,7 +10,10 @@
 
 namespace Siemens.Welrator.FunctionCharts.Logic.Common
 {
-    /// <summary>Standard converter for display of enumerations.</summary>
+    /// <summary>
+    /// Standard converter for display of enumerations. Combined values of a flags enumeration are
+    /// displayed as the comma-separated translations of their members.
+    /// </summary>
     internal class EnumDisplayConverter : ExtendedEnumConverter
     {
         /// <summary>
@@ -19,25 +22,30 @@
         /// </summary>
         private readonly Type m_ResourceType;
 
+        /// <summary>Separator between members, same as in the text of a combined enum value.</summary>
+        private const string FlagSeparator = ", ";
+
+        /// <summary>True if members of the enumeration can be combined.</summary>
+        private readonly bool m_IsFlags;
+
         /// <summary>Creates a converter for enumeration.</summary>
         /// <param name="enumType">Enumeration type.</param>
         /// <param name="resourceType">The resource that contains the translations of the enum items.</param>
         public EnumDisplayConverter(Type enumType, Type resourceType) : base(enumType)
         {
             m_ResourceType = resourceType;
+            m_IsFlags = enumType.IsDefined(typeof(FlagsAttribute), false);
         }
 
         /// <summary>Converts from resource string of value to value constant.</summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            if (value is string)
+            string text = value as string;
+            if (text != null)
             {
-                // Linear search in enum order, comparing ordinal and case-sensitive against the
-                // current UI language. If two members share a translation, the first one wins.
-                foreach (object item in GetStandardValues(context))
-                {
-                    if ((string)value == GetStringFromResource(item).ToString()) return item;
-                }
+                // The whole text goes first, because a single translation may contain a comma.
+                object result = FindMember(context, text) ?? FindCombination(context, text);
+                if (result != null) return result;
             }
             // Strings matching no translation, such as a plain member name, go to the base enum
             // parsing.
@@ -55,13 +63,47 @@
         {
             if (destinationType == typeof(string))
             {
-                return GetStringFromResource(value).ToString();
+                return GetDisplayText(value);
             }
             if (destinationType == typeof(MultiLanguageString))
             {
                 return GetStringFromResource(value);
             }
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>Finds the member with the given translation, null if there is none.</summary>
+        private object FindMember(ITypeDescriptorContext context, string text)
+        {
+            // Linear search in enum order, comparing ordinal and case-sensitive against the
+            // current UI language. If two members share a translation, the first one wins.
+            foreach (object item in GetStandardValues(context))
+            {
+                if (text == GetStringFromResource(item).ToString()) return item;
+            }
+            return null;
+        }
+
+        /// <summary>Combines comma-separated translations, null if any part is unknown.</summary>
+        private object FindCombination(ITypeDescriptorContext context, string text)
+        {
+            if (!m_IsFlags || text.IndexOf(',') < 0) return null;
+
+            object[] members = text.Split(',').Select(part => FindMember(context, part.Trim())).ToArray();
+            if (members.Contains(null)) return null;
+
+            // Parsing the member names combines them for every underlying type.
+            return Enum.Parse(EnumType, string.Join(FlagSeparator, members.Select(member => member.ToString()).ToArray()));
+        }
+
+        /// <summary>Translates a value, a combined flags value member by member.</summary>
+        private string GetDisplayText(object value)
+        {
+            if (!m_IsFlags || !(value is Enum)) return GetStringFromResource(value).ToString();
+
+            // A combination with a member of its own has only that name and keeps its translation.
+            string[] names = value.ToString().Split(new[] { FlagSeparator }, StringSplitOptions.None);
+            return string.Join(FlagSeparator, names.Select(name => GetStringFromResource(name).ToString()).ToArray());
         }
 
         private MultiLanguageString GetStringFromResource(object value)
